The buffer pool can lose good cached chunks in two ways. When a chunk cannot be loaded because its body fails to read or its format is unknown, the chunk it was meant to replace is already gone and must be read from the file again. And once the use clock passes the largest int, the most recently used slot looks like the oldest, so the pool keeps evicting what was just used. A failed load should leave every cached chunk available, and eviction should stay least recently used however long a pool lives. Exceptions and successful results stay as they are.

The pool's promise is simple: keep recent chunks in memory and give up the least recently used one when a new chunk needs room. I see two places where the present code breaks that promise, and both come from how a slot's state is written. One is the order of work inside LoadSlot, the other is the arithmetic on UseCounter.

LoadSlot takes the victim's index and works directly on that slot. Once the header is accepted, it sets slot.Key to 0UL, replaces slot.Data with a new array of checkpoint.Length + 1 bytes, and only then seeks and reads the body. The format switch comes after that. So a body read that throws, a PayloadReader constructor that throws, or a format outside the known cases all leave the slot emptied. The existing comment explains the cleared key: it stops a half-filled slot from matching. That is sound as far as it goes, but it protects against wrong data by throwing away right data.

A small example shows the cost. Take a pool of two slots, with chunk A in slot 0 stamped 1, chunk B in slot 1 stamped 2, and UseCounter at 2. A request for chunk C misses and picks slot 0. Suppose C's header passes the length check but its Format byte is 3. Today the default case throws, and slot 0 is left with key 0, C's bytes in Data, and the old stamp 1. The next request for A misses and goes back to the file, although nothing useful ever took A's place.

With the new order the same request for C reads into a local array, reaches the same default case and throws the same plain Exception, but slot 0 has not been touched. It still holds A under A's key with stamp 1. The next request for A is a hit, and A is stamped 3. The caller asking for C sees no difference; the caller asking for A no longer pays for C's failure.

The cleanest way to get there is to separate reading from storing. ReadChunk does everything that can fail because of the file: opening, seeking, reading and checking the format. It returns a finished array. StoreChunk then writes the key, the data and the stamp together. I prefer this to keeping the in-place load and restoring the slot in a catch block, because a restore has to remember the old key and the old array and put both back on every failing path. If the slot is never changed early, there is nothing to undo.

Clearing the key to 0UL then has no purpose, so it goes, along with the comment that justifies it. No moment remains when the slot holds a partly read chunk, because the key and the array are assigned only once the array is complete and its format accepted. The array is still freshly allocated for each load. That matters because Acquire passes slot.Data out through its ref parameter, so recycling the victim's array would overwrite bytes an earlier caller may still be holding.

The second problem is the clock. Both the hit path and the end of LoadSlot do UseCounter++ and copy the result into LastUse. UseCounter is an int, so in the default unchecked context an increment from 2147483647 gives -2147483648. The miss path takes oldestUse from candidate.LastUse, and a low stamp means an old slot, so after the wrap the slot used most recently looks like the oldest one in the pool.

With numbers: slot 0 holds A stamped 2147483646, slot 1 holds B stamped 2147483647, and UseCounter is 2147483647. A hit on A today stamps it -2147483648. The next miss evicts A, which was just used, and the chunk loaded in its place gets -2147483647. That is still lower than B's stamp, so the following miss evicts that chunk as well. From then on misses keep going through one slot while stale chunks sit in the rest. Nothing fails; the cache just quietly stops being much use. It takes a very long-lived and busy pool to get there, but hits advance the clock as well as loads, and hits are the cheap and frequent case.

Under the new lines both paths go through Touch, which checks for int.MaxValue before incrementing. In the same example it first calls RebaseClock, which renumbers A to 1 and B to 2 and sets UseCounter to 2. Then A is stamped 3. The next miss evicts B, which really is the least recently used. Relative order is all that eviction needs, so renumbering loses nothing, and the sort runs only when the counter reaches its limit.

Widening the clock to long would be shorter, but UseCounter and LastUse are both reachable from the rest of the assembly as int. Code that reads either into an int would stop compiling. Renumbering keeps the fields, their types and their meaning, except that the stamps of slots already in use can drop to small values at a rebase. I expect nobody stores a stamp for later comparison, though a search of the assembly should confirm it.

Slots that have never been filled need care in the renumbering. They carry LastUse 0, below every real stamp, and that is what makes them go first while the pool fills up. RebaseClock therefore leaves zeros alone and numbers used slots from 1, so an empty slot cannot outrank a filled one. I put a comment on the field, since this meaning of zero becomes something the code depends on. The sorted list is materialised before any stamp changes, so the assignments cannot disturb the order they are based on.

When the rebase is triggered by a load rather than a hit, the slot being filled still carries its victim's old stamp during the renumbering. It gets a low number, and the increment right afterwards makes it the newest. The result is correct without a special case. ColumnBatchReader builds its pool with 32 slots, so even there the counter restarts at no more than 32.

Two smaller things follow from the split. LoadSlot opens the file handle with the same block twice, once before the header and once before the body. I keep both checks, because ReadBytes may affect the handle and that would have to be checked before dropping one, but they move into a shared OpenSource. The space parameter disappears with LoadSlot: the seeks already name PagedFile.AddressSpace.Logical directly, and the method is private, so no outside caller is affected. The class comment also has to stop saying that a slot is refilled through LoadSlot.

Tests should pin the outcomes rather than the helpers. One fills a small pool, requests a chunk with an unknown format, expects the exception, and checks that every earlier key is still present in Slots with its data and stamp intact; a truncated body deserves the same check if ReadBytes throws for it. Another sets UseCounter to int.MaxValue with known stamps, takes a hit, and checks that the following miss replaces the right slot. A third does this with one slot still unfilled and expects that slot to be used first. An ordinary load should still return the same bytes and advance UseCounter by one. The one cost I accept is that the victim's array stays alive while the new chunk is being read, which is a single extra chunk in memory for the length of one load.

@@ -1,9 +1,10 @@
 /*
  * Caches chunks of a paged file in a fixed set of slots keyed by a nonzero logical address.
- * Acquire hands out a VertexRef to a slot's bytes and serves hits from memory. On a miss it evicts
- * the least recently used slot and refills it through LoadSlot. UseCounter is a shared clock
- * stamped into LastUse on each hit or load, and OpenCount tracks the single handle that Release
- * gives back.
+ * Acquire hands out a VertexRef to a slot's bytes and serves hits from memory. On a miss it reads
+ * the whole chunk and checks its format first, and only then evicts the least recently used slot
+ * to hold it, so a failed load costs no cached chunk. UseCounter is a shared clock stamped into
+ * LastUse on each hit or load and renumbered before it can overflow, and OpenCount tracks the
+ * single handle that Release gives back.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 
 		public byte[] Data = new byte[Limits.MaxChunkSize];
 
+		// Stays 0 until the slot first holds a chunk; every real stamp is 1 or more, so unfilled
+		// slots are always taken first.
 		public int LastUse;
 	}
 
@@ -70,8 +73,7 @@
 			{
 				continue;
 			}
-			UseCounter++;
-			slot.LastUse = UseCounter;
+			Touch(slot);
 			data = slot.Data;
 			VertexRef result = new VertexRef(this, (uint)i);
 			OpenCount++;
@@ -90,7 +92,10 @@
 				oldestUse = candidate.LastUse;
 			}
 		}
-		LoadSlot(oldest, key, PagedFile.AddressSpace.Logical);
+		// The slot is not touched until the chunk is read and checked, so when ReadChunk throws,
+		// the oldest chunk is still cached under its own key.
+		byte[] chunk = ReadChunk(key);
+		StoreChunk(Slots[oldest], key, chunk);
 		data = Slots[oldest].Data;
 		VertexRef handle = new VertexRef(this, (uint)oldest);
 		OpenCount++;
@@ -107,13 +112,19 @@
 		return handle;
 	}
 
-	private void LoadSlot(int slotIndex, ulong key, PagedFile.AddressSpace space)
+	private void OpenSource()
+	{
+		if (Source.FileHandle == null || !Source.FileHandle.CanSeek)
+		{
+			Source.FileHandle = new FileStream(Source.FilePath, FileMode.Open, FileAccess.Read);
+		}
+	}
+
+	// Reads and checks the chunk at key without changing any slot.
+	private byte[] ReadChunk(ulong key)
 	{
 		Checkpoint checkpoint = new Checkpoint();
-		if (Source.FileHandle == null || !Source.FileHandle.CanSeek)
-		{
-			Source.FileHandle = new FileStream(Source.FilePath, FileMode.Open, FileAccess.Read);
-		}
+		OpenSource();
 		Source.SeekTo(key, PagedFile.AddressSpace.Logical);
 		byte[] buffer = new byte[4];
 		Source.ReadBytes(ref buffer, 4L, 0L);
@@ -133,21 +144,15 @@
 		{
 			throw new Exception();
 		}
-		PoolSlot slot = Slots[slotIndex];
-		if (Source.FileHandle == null || !Source.FileHandle.CanSeek)
-		{
-			Source.FileHandle = new FileStream(Source.FilePath, FileMode.Open, FileAccess.Read);
-		}
-		// Clearing the key first means a read that throws leaves a slot no Acquire can match,
-		// since key 0 is rejected there.
-		slot.Key = 0UL;
-		slot.Data = new byte[checkpoint.Length + 1];
+		OpenSource();
+		// Always a new array: earlier callers may still hold the one in the slot to be replaced.
+		byte[] chunk = new byte[checkpoint.Length + 1];
 		Source.SeekTo(key, PagedFile.AddressSpace.Logical);
-		Source.ReadBytes(ref slot.Data, checkpoint.Length + 1, 0L);
+		Source.ReadBytes(ref chunk, checkpoint.Length + 1, 0L);
 		switch (checkpoint.Format)
 		{
 		case 1:
-			new PayloadReader(slot.Data);
+			new PayloadReader(chunk);
 			break;
 		case 0:
 		case 2:
@@ -155,11 +160,42 @@
 		default:
 			throw new Exception();
 		}
+		return chunk;
+	}
+
+	private void StoreChunk(PoolSlot slot, ulong key, byte[] chunk)
+	{
 		slot.Key = key;
+		slot.Data = chunk;
+		Touch(slot);
+	}
+
+	// Marks the slot as the most recently used one.
+	private void Touch(PoolSlot slot)
+	{
+		// An increment past int.MaxValue would wrap to a negative stamp, and the slot just used
+		// would then look like the oldest.
+		if (UseCounter == int.MaxValue)
+		{
+			RebaseClock();
+		}
 		UseCounter++;
 		slot.LastUse = UseCounter;
 	}
 
+	// Renumbers the stamps from 1 in their present order and sets the clock to the highest one.
+	// Slots that were never filled keep their 0.
+	private void RebaseClock()
+	{
+		// ToList fixes the order before any stamp changes.
+		List<PoolSlot> byAge = Slots.Where(s => s.LastUse > 0).OrderBy(s => s.LastUse).ToList();
+		for (int i = 0; i < byAge.Count; i++)
+		{
+			byAge[i].LastUse = i + 1;
+		}
+		UseCounter = byAge.Count;
+	}
+
 	protected internal void Release(uint id)
 	{
 		if (OpenCount != 1)
